Objects in the scene can be hovered, pressed and clicked, but not dragged. While the left button is held nothing is reported about the mouse moving, and an object that is pressed and then left before release never hears that the press ended. Please let the pressed object receive OnDragStart, OnDragMove with the screen movement as a Vector3, and OnDragEnd, even when the cursor has moved off it. Small jitters should not count as a drag, and the tolerance should be adjustable. Clicks stay as they are by default, with an option that keeps a finished drag from also clicking.

As it stands, the manager remembers two facts about a press: that the button is down, in buttonPressed, and which object was hit, in lastPressed. Both are set together on the press and not looked at again until Input.GetMouseButtonUp(0) is true. Between those moments the mouse position is used only for the hover raycast, so a receiver that wants to be dragged has to poll Input on its own and guess when to stop.

The release side has a related gap. The only message there is OnClick, and it goes out only when hitObject equals lastPressed. If I press an object at (100, 100) and release over another one, the first object is told nothing at all, as the comment in that block says. A slider handle or movable piece would often be left behind by a fast cursor, so the end of the drag has to go to the pressed object regardless of what lies under the mouse at that time.

lastPressed is already the right target, because it holds the object for the whole press. What is missing is where the press began, the last position reported, and whether the press has turned into a drag. I add those as private fields beside the existing press state. Raycasting again during the drag would be the obvious alternative, but it would make the drag break off as soon as the cursor outruns the object, which is precisely the case I want to cover.

A press should not become a drag because of a pixel or two of hand movement, so I want a dead zone measured from the press point, 5 pixels by default and public so it can be tuned. The comparison is strict: travel has to exceed the threshold. With a threshold of 0 a motionless press therefore still does not start a drag, while any real movement does. Measuring from the press point rather than frame to frame matters too, since a slow drag of one pixel per frame would otherwise never qualify.

Take a press at (100, 100) with the default threshold. The mouse then goes to (103, 104), which is exactly 5 pixels away, so nothing is sent. Next it is at (106, 108), 10 pixels away, and the object gets OnDragStart followed by OnDragMove with (6, 8, 0). At (110, 108) it gets OnDragMove with (4, 0, 0). If the button comes up there over empty space, it gets OnDragEnd. Under the present lines that whole sequence after the press yields no message other than OnHover.

The first movement deliberately includes the distance covered inside the dead zone. If I started counting from the point where the threshold is passed, a receiver adding up the deltas would trail the cursor by those first pixels for the rest of the drag. Starting the last reported position at the press point makes the deltas sum to the full travel. Frames without movement send no OnDragMove, so a held but still mouse stays quiet.

The order within a frame needs some care. The drag step sits between the press and release handling, so movement arriving in the same frame as the release is still delivered before OnDragEnd. A very quick flick may then produce start, move and end in one frame, but they stay in order and paired. On release I keep the raycast ahead of OnDragEnd, so a receiver that snaps back to its place in that handler does not alter whether the release counts as a click.

Clicks are the delicate part. Today a press that wanders 50 pixels across a large object and is released on it still sends OnClick, and receivers may depend on that. Dropping the click after every drag would silently change them, yet an object that follows the cursor will nearly always be under it on release and would click after each drag. A public clickAfterDrag that defaults to true keeps the present result, and turning it off withholds OnClick once a drag has started. With it on, OnDragEnd arrives before OnClick.

The message names deserve a thought, because SendMessage finds methods by name. Unity's own event interfaces use OnDrag with a PointerEventData argument, and a component implementing that would clash with a Vector3 sent under the same name. OnDragMove avoids this, and DontRequireReceiver keeps objects without handlers silent. Whether some script elsewhere already has a method with one of the three new names still has to be checked. If the pressed object is destroyed during the drag, lastPressed compares equal to null, so no further message is attempted, and the drag state is still cleared on release.

Tests should pin down the boundary at exactly 5 pixels against just beyond it, the first delta being measured from the press point, and OnDragEnd reaching the pressed object when the release is over another object. They should also cover a press on empty space producing no drag, a destroyed target, and a release on the same object after a drag, which sends OnClick with the option on and not with it off. The opening description and the comment about releasing elsewhere both need to match the new messages.

@@ -4,7 +4,9 @@
  * Start. The manager keeps that list sorted by depth, highest first. Each FixedUpdate raycasts
  * under the mouse, sends OnHover(false) to the object just left and OnHover(true) to the one under
  * the cursor. Each Update tracks the left button: OnPress on press, and OnClick on release only
- * when the release hits the object that was pressed.
+ * when the release hits the object that was pressed. Moving the mouse beyond dragThreshold while
+ * the button is held turns the press into a drag: the pressed object gets OnDragStart, then
+ * OnDragMove with each movement in screen pixels, and OnDragEnd on release wherever the cursor is.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,20 @@
     GameObject lastHover;
     bool buttonPressed;
     GameObject lastPressed;
+    Vector3 pressPosition;
+    Vector3 lastDragPosition;
+    bool dragging;
+
+    /// <summary>
+    /// Screen pixels the mouse must exceed, measured from the press point, before a press becomes
+    /// a drag.
+    /// </summary>
+    public float dragThreshold = 5f;
+
+    /// <summary>
+    /// When false, a press that became a drag sends no OnClick, even if released on the same object.
+    /// </summary>
+    public bool clickAfterDrag = true;
 
     public void RegisterCamera(Camera viewCamera)
     {
@@ -111,20 +127,58 @@
 
             buttonPressed = true;
             lastPressed = hitObject;
+            pressPosition = Input.mousePosition;
+            lastDragPosition = pressPosition;
         }
+
+        // Runs before the release check so movement in the release frame is still reported.
+        ProcessDrag();
 
         if (Input.GetMouseButtonUp(0) && buttonPressed)
         {
             GameObject hitObject = Raycast(Input.mousePosition, ref hit) ? hit.collider.gameObject : null;
+            if (dragging && lastPressed != null)
+            {
+                lastPressed.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+            }
+
             // A click needs press and release on the same object; pressing A and releasing over B
-            // or empty space sends nothing.
-            if (lastPressed != null && hitObject == lastPressed)
+            // or empty space sends no click.
+            bool canClick = clickAfterDrag || !dragging;
+            if (canClick && lastPressed != null && hitObject == lastPressed)
             {
                 hitObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             }
 
             lastPressed = null;
             buttonPressed = false;
+            dragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag once the held mouse leaves the dead zone, then reports each movement to the
+    /// pressed object, whether or not the cursor is still over it.
+    /// </summary>
+    void ProcessDrag()
+    {
+        if (!buttonPressed || lastPressed == null) return;
+
+        Vector3 mousePos = Input.mousePosition;
+        if (!dragging)
+        {
+            if (Vector3.Distance(pressPosition, mousePos) <= dragThreshold) return;
+
+            dragging = true;
+            lastPressed.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
+        }
+
+        // The first delta is taken from the press point, so the deltas add up to the full travel.
+        Vector3 delta = mousePos - lastDragPosition;
+        if (delta != Vector3.zero)
+        {
+            lastDragPosition = mousePos;
+            lastPressed.SendMessage("OnDragMove", delta, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
